In the retail endpoints, every handler that needs the acting user's context repeats the same lookup: tenant and user from the claims, then the actor from the resolver. The results go under different names from one handler to the next, and the draft listing also overwrites its own query parameter while choosing a warehouse. State the lookup once and have all those handlers share it, and make the warehouse precedence readable at a glance. Nothing may change for clients: same routes, responses, exceptions and warehouse scoping, including the differing rules for drafts and coupons.

Six handlers here open with the same two statements. They call Require(u) to get the tenant and user from the claims, then await ResolveAsync(u, ct) on the ActorResolver. Listing drafts, creating a draft, removing a line, setting the total discount, applying a coupon and listing coupons all do this. Only after that does each one reach the service call that makes it different. The pair is really one step, "who is calling", written out six times.

The copies have also drifted in naming, which makes them harder to compare. In both listings the resolved actor is called r, while in draft creation r is the request body and the actor is a. In the three mutating handlers a is the resolver itself and the actor is called actor. So a means two different things within one file, and so does r. None of this is a bug today, but it invites one when someone copies a handler and adapts it.

The draft listing has a second awkwardness. It assigns over its own warehouseId parameter in an if and else if, so by the time ListPendingAsync is called the name no longer says whether it holds the query value or the actor's. The rule underneath is a plain fallback: the actor's WarehouseId, then ForcedWarehouseId, then what the caller asked for. The null-coalescing operator expresses exactly that, and a separate local called scope leaves the parameter untouched.

For the shared lookup my first thought is a private static method beside Require. Its signature would have to spell out the type that ResolveAsync yields, and none of these handlers names that type; they all use var. A local delegate avoids the question, because a lambda with explicitly typed parameters gets its return type inferred. The handlers are already lambdas passed straight to the Map methods, so the language level allows that. I mark it static so that it cannot capture anything by accident.

I also consider a parameter type that binds itself from the request, so that handlers would receive the caller ready-made. That would move the claim checks into parameter binding, and their order relative to reading the request body could then shift. For a refactor that must not be noticeable, I prefer to keep the lookup as the first statement inside each handler, where it runs now.

Order matters inside the delegate too. Today Require runs first, so a missing tenant or user claim throws before the resolver is touched. The delegate keeps that sequence: claims, then the actor, then a tuple of tenant, user and actor. Because every handler awaits it, an exception from either step surfaces unwrapped, as it does from the inline statements. The same cancellation token still reaches ResolveAsync. Handlers that do not need the user id discard it, but the claim is still read and parsed, so a request without it still fails.

Take the draft listing with an actor whose WarehouseId is Y and a query value of X. Under the present lines the first branch overwrites warehouseId with Y and the service is asked for Y. Under the new expression the first operand is Y, so scope is Y. If WarehouseId is null, ForcedWarehouseId is F and the query says X, the else if gives F today and the second operand gives F afterwards. With both actor values null, X passes through in either form, and if the query is empty as well, null reaches the service as it does now.

The coupon listing looks similar but follows another rule, and I have to resist folding the two together. It filters only when the actor's own WarehouseId has a value, and its comment says outright that ForcedWarehouseId is not consulted. An actor with a null WarehouseId and a forced F therefore gets an unfiltered list today, and must still get one. Sharing the lookup is safe there; sharing the warehouse choice would quietly hide coupons. Only the actor's name changes in that condition.

In the three mutating handlers the resolver parameter becomes actors, matching the other three. It is a service parameter rather than a route or query value, so its name should carry no meaning for clients; the draft listing already takes the same type under that name. The id, lineId and authorizationId parameters are bound from the request and keep their names. The service calls receive the same arguments in the same order, and the endpoint names stay as they are.

Tests worth having would pin the behaviour rather than the helper. For the draft listing I would cover the combinations above: own warehouse against a different query value, forced warehouse only, neither, and both set, where WarehouseId must win over ForcedWarehouseId. For coupons, the valuable case is the forced-only actor who still sees coupons of every warehouse. One more check, that a principal without a user id fails before the resolver is called, would protect the ordering that now lives in a single place.

@@ -17,6 +17,15 @@
 {
     public static IEndpointRouteBuilder MapRetailEndpoints(this IEndpointRouteBuilder app)
     {
+        // Shared opening step of every handler that needs the actor. The claims are read first, so a
+        // missing tenant or user claim throws before the resolver is called.
+        var requireActor = static async (ClaimsPrincipal u, ActorResolver actors, CancellationToken ct) =>
+        {
+            var (tenantId, userId) = Require(u);
+            var actor = await actors.ResolveAsync(u, ct);
+            return (tenantId, userId, actor);
+        };
+
         // ---- Drafts ----
         var g = app.MapGroup("/sale/drafts").RequireAuthorization();
 
@@ -24,14 +33,12 @@
             Guid? warehouseId, DateTimeOffset? from, DateTimeOffset? to,
             ClaimsPrincipal u, ActorResolver actors, PosService s, CancellationToken ct) =>
         {
-            var (tenant, _) = Require(u);
-            var r = await actors.ResolveAsync(u, ct);
+            var (tenant, _, actor) = await requireActor(u, actors, ct);
             // The actor's own warehouse wins over the query value, then a forced warehouse does.
             // The caller's warehouseId is used only when both are null, so an actor bound to
             // warehouse Y who asks for X still gets Y's drafts.
-            if (r.WarehouseId is not null) warehouseId = r.WarehouseId;
-            else if (r.ForcedWarehouseId is not null) warehouseId = r.ForcedWarehouseId;
-            return Results.Ok(await s.ListPendingAsync(tenant, warehouseId, from, to, ct));
+            var scope = actor.WarehouseId ?? actor.ForcedWarehouseId ?? warehouseId;
+            return Results.Ok(await s.ListPendingAsync(tenant, scope, from, to, ct));
         }).WithName("ListPendingDrafts");
 
         // No actor is resolved here, so only the tenant scopes the lookup. Require still throws if
@@ -42,9 +49,8 @@
         g.MapPost("/", async (
             SaleDraftCreateRequest r, ClaimsPrincipal u, ActorResolver actors, PosService s, CancellationToken ct) =>
         {
-            var (tenant, _) = Require(u);
-            var a = await actors.ResolveAsync(u, ct);
-            return Results.Ok(await s.CreateDraftAsync(tenant, r, a, ct));
+            var (tenant, _, actor) = await requireActor(u, actors, ct);
+            return Results.Ok(await s.CreateDraftAsync(tenant, r, actor, ct));
         }).WithName("CreateDraft");
 
         g.MapPost("/{id:guid}/lines", async (
@@ -66,28 +72,25 @@
         }).WithName("UpdateDraftLine");
 
         g.MapDelete("/{id:guid}/lines/{lineId:guid}", async (
-            Guid id, Guid lineId, Guid? authorizationId, ClaimsPrincipal u, ActorResolver a, PosService s, CancellationToken ct) =>
+            Guid id, Guid lineId, Guid? authorizationId, ClaimsPrincipal u, ActorResolver actors, PosService s, CancellationToken ct) =>
         {
-            var (tenant, userId) = Require(u);
-            var actor = await a.ResolveAsync(u, ct);
+            var (tenant, userId, actor) = await requireActor(u, actors, ct);
             // The optional authorizationId query value is passed along with the resolved actor and
             // the user id.
             return await s.RemoveLineAsync(id, lineId, tenant, actor, authorizationId, userId, ct);
         }).WithName("RemoveDraftLine");
 
         g.MapPut("/{id:guid}/discount", async (
-            Guid id, TotalDiscountRequest r, ClaimsPrincipal u, ActorResolver a, PosService s, CancellationToken ct) =>
+            Guid id, TotalDiscountRequest r, ClaimsPrincipal u, ActorResolver actors, PosService s, CancellationToken ct) =>
         {
-            var (tenant, userId) = Require(u);
-            var actor = await a.ResolveAsync(u, ct);
+            var (tenant, userId, actor) = await requireActor(u, actors, ct);
             return await s.ApplyTotalDiscountAsync(id, tenant, r, actor, userId, ct);
         }).WithName("SetDraftTotalDiscount");
 
         g.MapPut("/{id:guid}/coupon", async (
-            Guid id, ApplyCouponRequest r, ClaimsPrincipal u, ActorResolver a, PosService s, CancellationToken ct) =>
+            Guid id, ApplyCouponRequest r, ClaimsPrincipal u, ActorResolver actors, PosService s, CancellationToken ct) =>
         {
-            var (tenant, userId) = Require(u);
-            var actor = await a.ResolveAsync(u, ct);
+            var (tenant, userId, actor) = await requireActor(u, actors, ct);
             return await s.ApplyCouponAsync(id, tenant, r, actor, userId, ct);
         }).WithName("ApplyDraftCoupon");
 
@@ -97,14 +100,13 @@
         c.MapGet("/coupons", async (
             ClaimsPrincipal u, ActorResolver actors, CouponService coupons, CancellationToken ct) =>
         {
-            var (tenant, _) = Require(u);
-            var r = await actors.ResolveAsync(u, ct);
+            var (tenant, _, actor) = await requireActor(u, actors, ct);
             // Validity is checked against today's UTC date, not local time.
             IReadOnlyList<CouponDto> result = await coupons.FindValidAsync(tenant, DateOnly.FromDateTime(DateTime.UtcNow), ct);
             // Only actors with a warehouse get filtered. Coupons with no warehouse apply
             // everywhere, so an actor in W keeps coupons for null and for W but loses one for V.
             // ForcedWarehouseId is not consulted here.
-            if (r.WarehouseId is Guid wh)
+            if (actor.WarehouseId is Guid wh)
                 result = result.Where(c => c.WarehouseId == null || c.WarehouseId == wh).ToList();
             return result;
         }).WithName("ListApplicableCoupons");
